When an ini entry is rejected, all anyone can learn is that it is not valid. A mistyped index, a line that does not split properly, an entry for another tool or machine and a folder the tool was removed from all look the same, so the user cannot be told what to fix. An entry should be able to say which of these applies, give back the text it was read from, and give the full path where the executable is expected. Which entries count as valid must not change, nor must their index or location.

IsValid is one conjunction. It wants a positive index, a tool name matching the running tool, a machine name matching this machine, a non-empty location, and the executable present in that location. Any of these can fail, and the answer is the same false each time. The knowledge of which check fails exists for a moment inside the expression and is then thrown away.

The rest of the program leans on that single answer. The handler builds an entry from each text and keeps it only when IsValid is true and it is not a duplicate, so a rejected line simply drops out. For an entry that belongs to another tool that is right. For an entry meant for this tool but mistyped, it leaves the user with nothing to go on.

Take a running tool called RST on machine PC1 and the text RST:PC1:two=C:\Tools. Today the name splits into its three parts, TryParse fails on "two" and leaves 0, and IsValid is false because 0 is not above 0. With the new code IsValid is still false and Index is still 0, but Status answers BadIndex, which points straight at the part to correct.

A second example is RST:PC1:2=C:\Tools\a=b. The comment in the parser already says that a second '=' makes the text split into three parts and be rejected as a whole, with Location left null. The tool, machine and index stay at the values the constructor gives them, which are null, null and -1. Afterwards the entry holds nothing that came from the line. Under the new code Status is BadEntryFormat and SourceText still returns the full text, so a message can quote it.

That second case is why a reason alone is not enough. When the text cannot be split, there is no tool, machine or location to show, and a reason with nothing to attach it to helps little. I therefore keep the text exactly as it is passed in, untrimmed. An entry built from an index has no such text, so SourceText is null there, and the property comment says so.

ExecutablePath has a similar purpose for the other end of the checks. If the folder is right in form but the tool is no longer there, the useful thing to show is the file that was looked for. The join of location and file name already happens inside IsValid, so I give it a property and let the check use it. It returns null when there is no location, because Path.Combine does not accept a null folder.

For the parse itself I store how far it gets. The text constructor starts at EmptyText, the parser moves to BadEntryFormat once there is something to split, to BadNameFormat once the split gives a name and a location, and to Valid once the three name parts are taken. Wherever parsing stops, the stored value names the step that did not succeed. This leaves the nesting alone, and in particular the location is still taken after the name is handled, even when the name is unusable.

I could instead work the reason out afterwards from which fields are null. That would be shorter, but it would make null location mean one thing and null tool another, and the next change to the parser could upset it unnoticed. Throwing from the constructor is worse, since the handler constructs an entry first and asks about validity afterwards. Returning a finished message is tempting too, but the wording belongs with whoever talks to the user, so an enum is the better thing to hand out.

The order of the checks needs thought once the first failure is reported. The present expression looks at the index first. If I kept that, an entry such as Other:PC1:x=C:\Other would be reported as having a bad index, although it belongs to a different tool and is none of our business. So Status compares tool and machine before it looks at the index. Since every check has to pass for a valid entry, and the comparisons have no side effects, the order has no influence on IsValid.

The file check stays last, after everything else has passed. That keeps the disk from being touched for entries that are ruled out by their text, as now. It also means a location that Path.Combine or File.Exists treats specially is only reached in the same cases as before. The comparison modes stay as they are too: invariant culture for the tool, current culture for the machine, both ignoring case.

Status is worked out each time it is read, not fixed in the constructor. IsValid asks the disk on every read today for an entry that passes the other checks, and an executable can be removed or put back while an entry is held, so a stored answer would be a change in behaviour. Only the parse result is stored, because the text does not change. IsValid then becomes a plain comparison of Status with Valid, which leaves one set of rules instead of two that could drift apart.

A few inputs sit on the edges. Text made only of blanks is not empty today, so it gets trimmed and split into a single part and yields nothing. I test for white space instead, which gives the same field values but lets it be called EmptyText. A name such as :PC1:1 has three parts but an empty tool, and calling that another tool would mislead, so an empty tool or machine is reported as BadNameFormat. A zero or negative index passed to the other constructor is BadIndex, and IsValid remains false for it.

I leave the handling of a second '=' as it is. Accepting it would let entries through that are rejected now, and that is a decision about the format, not about reporting. The same goes for Index: it keeps -1 for a name that is not read and 0 for a number that does not parse, since the comparer orders entries by it.

Tests should pin each status with one text, and check that IsValid is true exactly when Status is Valid. The tool name comes from the running process, so a test cannot hard-code it, but an entry built with index 1 should supply a matching user name and location to assemble texts from. The ones I care about most are the bad index, the second '=' with SourceText intact, another tool with a bad index giving OtherTool, and an existing folder without the executable giving MissingExecutable with the matching ExecutablePath. Whether the handler should show these reasons still has to be settled separately.

@@ -9,6 +9,31 @@
 /// </summary>
 namespace RevitServerToolCommand
 {
+   /// <summary>
+   /// Tells whether an entry is valid and, if not, what is wrong with it.
+   /// </summary>
+   internal enum CommandIniFileEntryStatus
+   {
+      /// <summary>The entry defines the running RevitServerTool.</summary>
+      Valid,
+      /// <summary>There is no text to read.</summary>
+      EmptyText,
+      /// <summary>The text is not a name and a location separated by one '='.</summary>
+      BadEntryFormat,
+      /// <summary>The name does not give a tool, a machine and an index.</summary>
+      BadNameFormat,
+      /// <summary>The entry is for a tool with another name.</summary>
+      OtherTool,
+      /// <summary>The entry is for another machine.</summary>
+      OtherMachine,
+      /// <summary>The index is not a number or is less than 1.</summary>
+      BadIndex,
+      /// <summary>The location is empty.</summary>
+      NoLocation,
+      /// <summary>The executable is not in the location.</summary>
+      MissingExecutable
+   }
+
    /// <summary>
    /// An entry has the form "tool:machine:index=location"; the name part before '=' is also what
    /// UserName returns.
@@ -34,6 +59,8 @@
       private string mMachine;
       private string mTool;
       private string mUserName;
+      private string mSourceText;
+      private CommandIniFileEntryStatus mParseStatus;
 
       /// <summary>
       /// True if defined for the running RevitServerTool.
@@ -49,6 +76,17 @@
       }
 
       /// <summary>
+      /// The full path where the executable is expected for this entry, or null without a location.
+      /// </summary>
+      public string ExecutablePath
+      {
+         get
+         {
+            return string.IsNullOrEmpty(mLocation) ? null : Path.Combine(mLocation, mExeFileName);
+         }
+      }
+
+      /// <summary>
       /// The index as of 1.
       /// </summary>
       public int Index
@@ -71,6 +109,17 @@
       }
 
       /// <summary>
+      /// The text this entry was read from, unchanged, or null if it was created from an index.
+      /// </summary>
+      public string SourceText
+      {
+         get
+         {
+            return mSourceText;
+         }
+      }
+
+      /// <summary>
       /// The text to use in the ini file.
       /// </summary>
       public string Text
@@ -78,6 +127,53 @@
          get
          {
             return $"{mUserName}{mEntryDelimiter}{mLocation}";
+         }
+      }
+
+      /// <summary>
+      /// The first problem found in this entry, or Valid if there is none.
+      /// Determined on each call because the executable can come and go.
+      /// </summary>
+      public CommandIniFileEntryStatus Status
+      {
+         get
+         {
+            if (mParseStatus != CommandIniFileEntryStatus.Valid)
+            {
+               return mParseStatus;
+            }
+
+            if (string.IsNullOrEmpty(mTool) || string.IsNullOrEmpty(mMachine))
+            {
+               return CommandIniFileEntryStatus.BadNameFormat;
+            }
+
+            // Tool and machine are checked before the index so that a bad index is only reported
+            // for entries that are meant for this tool on this machine.
+            if (!mTool.Equals(mRevitServerToolName, StringComparison.InvariantCultureIgnoreCase))
+            {
+               return CommandIniFileEntryStatus.OtherTool;
+            }
+
+            if (!mMachine.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase))
+            {
+               return CommandIniFileEntryStatus.OtherMachine;
+            }
+
+            // TryParse yields 0 on a bad number, so that fails this check too.
+            if (mIndex <= 0)
+            {
+               return CommandIniFileEntryStatus.BadIndex;
+            }
+
+            if (string.IsNullOrEmpty(mLocation))
+            {
+               return CommandIniFileEntryStatus.NoLocation;
+            }
+
+            return File.Exists(ExecutablePath) ?
+               CommandIniFileEntryStatus.Valid :
+               CommandIniFileEntryStatus.MissingExecutable;
          }
       }
 
@@ -100,15 +196,7 @@
       {
          get
          {
-            // Index stays -1 after a failed parse and TryParse yields 0 on a bad number, so both
-            // fail this check.
-            return mIndex > 0 &&
-               !string.IsNullOrEmpty(mTool) && 
-               mTool.Equals(mRevitServerToolName, StringComparison.InvariantCultureIgnoreCase) &&
-               !string.IsNullOrEmpty(mMachine) && 
-               mMachine.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase) &&
-               !string.IsNullOrEmpty(mLocation) &&
-               File.Exists(Path.Combine(mLocation, mExeFileName));
+            return Status == CommandIniFileEntryStatus.Valid;
          }
       }
 
@@ -121,7 +209,10 @@
          // and name.
          setPathsAndNames();
 
-         // Set the value used to indicate parse error in text.
+         mSourceText = text;
+
+         // Set the values used to indicate parse error in text.
+         mParseStatus = CommandIniFileEntryStatus.EmptyText;
          mIndex = -1;
          mMachine = null;
          mLocation = null;
@@ -138,6 +229,9 @@
       {
          setPathsAndNames();
 
+         // Nothing is parsed here, so only the checks made by Status apply.
+         mSourceText = null;
+         mParseStatus = CommandIniFileEntryStatus.Valid;
          mIndex = index;
          mMachine = Environment.MachineName;
          mLocation = mExeFolder;
@@ -161,8 +255,10 @@
       /// </summary>
       private void parseText(string text)
       {
-         if (!string.IsNullOrEmpty(text))
-         {
+         if (!string.IsNullOrWhiteSpace(text))
+         {
+            // Each step that succeeds moves the parse status on to the next thing that can fail.
+            mParseStatus = CommandIniFileEntryStatus.BadEntryFormat;
             string trimmedText = text.Trim();
 
             // Text with a second '=' splits into three parts and is rejected as a whole, leaving
@@ -170,6 +266,7 @@
             string[] parts = trimmedText.Split(mEntryDelimiter);
             if (parts.Length == mNumberOfEntryParts)
             {
+               mParseStatus = CommandIniFileEntryStatus.BadNameFormat;
                string name = parts[mNameSlot];
                if (!string.IsNullOrEmpty(name))
                {
@@ -184,6 +281,8 @@
                      // On failure TryParse sets parsedIndex to 0, not -1.
                      int.TryParse(nameParts[mIndexSlot].Trim(), out parsedIndex);
                      mIndex = parsedIndex;
+                     // The values themselves, including the index, are judged by Status.
+                     mParseStatus = CommandIniFileEntryStatus.Valid;
                   }
                }
                mLocation = parts[mLocationSlot].Trim();
